Recipe data can only be read from the recipe side. Given a recipe item you can get its rows, its default row and how many distinct rewards it can yield, but given a dish there is no way to ask which recipes produce it. Screens that want to tell a player where a dish comes from need that answer. Please make it possible to look up the recipe items that can yield a given reward id, each named once. The shared type 2 reward should count only where the existing reward count includes it. Existing results must stay the same, and reloading must leave no stale answers.

The static indexes here all run in one direction. PublicReward, RecipeRewards, Recipes and DefaulfRecipes are keyed by item_recipe, so everything starts from a recipe and ends at its rows or rewards. CookingView already goes from a recipe row to its dish through recipe.Reward.Unit, but nothing goes back from the dish. The dictionaries are private, so a caller holding only a reward id would have to know every item_recipe in advance and walk the rows of each.

Walking the rows would also give a subtly wrong answer. An ordinary row says plainly that its recipe yields its reward. A type 2 row does not: its reward is the shared one, and GetRewardCount brings it in only when count exceeds recipe.Count - 1, that is, when there are more item_id2 and item_id3 combinations than rows other than the one subtracted. If every combination has its own row, the shared reward is not counted. A reverse lookup that lists every recipe with a matching row would therefore disagree with the count for the same recipe.

I split the work into two steps. At load time each row records its item_recipe under its reward id, whatever its type, in a new dictionary called RewardSources. At query time GetItemRecipesByReward goes through those candidates and keeps the ones that can really yield the reward. The second step cannot move into OnCheckLoadEnded, because that method runs per row, and whether a combination is left open depends on all the rows of the recipe. A decision taken while the type 2 row loads could be overturned by the next row.

For the check itself I reuse GetRewardCount rather than repeat its combination arithmetic. CanYield first looks in RecipeRewards, and if the reward is among the recipe's own ids the answer is yes. Otherwise the reward can only come from a type 2 row, so I compare it with PublicReward and then ask whether GetRewardCount returns more than rewardIds.Count. Since the shared reward is known by then not to be among the recipe's own rewards, the count is one higher exactly when a combination is open. That keeps the rule in one place, but it makes the new lookup lean on that extra one, so I leave a comment at the spot in GetRewardCount where it is decided.

Take recipe 10 with item_id2 values 1 and 2, item_id3 values 3, 4 and 5, four ordinary rows giving rewards 101 to 104, and a type 2 row giving 199. The combination count is 6 and the row count is 5, so 6 > 4 holds and GetRewardCount returns 5 against four own rewards. Take recipe 11 with item_id2 values 1 and 2, a single item_id3 value, two ordinary rows giving 111 and 112, and a type 2 row that also gives 199. There 2 > 2 is false and the count is 2.

Under the present code there is no call that takes 199 and answers anything, and a plain search over rows would find both 10 and 11. With the new lookup, 199 gives a list holding only 10, because 5 > 4 is true for recipe 10 while 2 > 2 is false for recipe 11. Asking for 101 gives 10 straight from its own rewards, and an id that no row carries gives an empty list.

Several rows of one recipe can share a reward, so the recipe is added to its source list only if it is not there yet. That makes the result free of repeats, in the order in which each recipe first loads a row with that reward. A linear Contains on the list is enough, since the number of recipes giving one dish is probably small, and a list keeps the order where a HashSet makes no such promise.

Two odd data shapes need care. A recipe with only type 2 rows has no entry in RecipeRewards, and GetRewardCount gives 0 for it, so CanYield says no before touching anything else. If a recipe has two type 2 rows with different rewards, only the later one stays in PublicReward, which is why I compare the id instead of trusting the source list. The direct read of PublicReward is safe: a recipe listed for a reward outside its own set must have loaded a type 2 row.

Reset has to clear the new dictionary with the others. ConfigLoader calls it, and without the extra Clear a reload could leave candidates from the old data; a candidate with no entry in PublicReward would then even throw. The lookup returns a fresh list each time, so a caller can sort or trim it without damaging the index. No existing signature or result changes.

Tests should pin the two recipes above, with 199 giving only 10 and 101 giving 10. They should also cover a reward repeated across rows of one recipe, the same reward in two recipes in load order, a recipe made only of type 2 rows, a replaced type 2 reward, an unknown id, and a Reset followed by different rows. Checking GetRewardCount on the same data, 5 and 2, guards the agreement between the two methods.

@@ -1,8 +1,10 @@
 /*
  * Holds one cooking recipe row and, on load, indexes rows by item_recipe. The indexes hold all
  * rows, the type 0 row as the default, the type 2 row's reward as a shared reward, and the
- * distinct reward ids of every other row. GetRewardCount uses these to count how many distinct
- * rewards a recipe can yield. Reset must clear the indexes before a reload.
+ * distinct reward ids of every other row. A further index leads from a reward id back to the
+ * recipes with a row for it. GetRewardCount uses these to count how many distinct rewards a
+ * recipe can yield, and GetItemRecipesByReward to tell which recipes can yield a reward. Reset
+ * must clear the indexes before a reload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     /// The last type 0 row loaded for each item_recipe wins.
     /// </summary>
     static Dictionary<int, RecipeConfig> DefaulfRecipes = new Dictionary<int, RecipeConfig>();
+    /// <summary>
+    /// Reward id to every item_recipe with a row for it, of any type, in load order.
+    /// </summary>
+    static Dictionary<int, List<int>> RewardSources = new Dictionary<int, List<int>>();
 
     public static void Reset()
     {
@@ -37,6 +43,7 @@
         RecipeRewards.Clear();
         Recipes.Clear();
         DefaulfRecipes.Clear();
+        RewardSources.Clear();
     }
 
     public override void OnCheckLoadEnded()
@@ -51,6 +58,17 @@
         if (type == 0)
         {
             DefaulfRecipes[item_recipe] = this;
+        }
+
+        if (!RewardSources.ContainsKey(Reward.Unit.id))
+        {
+            RewardSources.Add(Reward.Unit.id, new List<int>());
+        }
+        List<int> sources = RewardSources[Reward.Unit.id];
+        // Several rows of one recipe can give the same reward; the recipe is listed once.
+        if (!sources.Contains(item_recipe))
+        {
+            sources.Add(item_recipe);
         }
 
         if (type == 2)
@@ -128,6 +146,8 @@
             if (count > recipe.Count - 1)
             {
                 int reward = PublicReward[itemRecipe];
+                // A shared reward that is not among the recipe's own adds one to the count;
+                // CanYield relies on that extra one.
                 if (rewardIds.Contains(reward))
                 {
                     return rewardIds.Count;
@@ -137,6 +157,44 @@
             return rewardIds.Count;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Lists the item_recipe values that can yield the reward, each once, in load order. The list
+    /// is a new one, empty when no recipe yields the reward. A shared type 2 reward names its
+    /// recipe only when GetRewardCount includes it.
+    /// </summary>
+    public static List<int> GetItemRecipesByReward(int rewardId)
+    {
+        List<int> itemRecipes = new List<int>();
+        if (!RewardSources.ContainsKey(rewardId))
+        {
+            return itemRecipes;
+        }
+        foreach (int itemRecipe in RewardSources[rewardId])
+        {
+            if (CanYield(itemRecipe, rewardId))
+            {
+                itemRecipes.Add(itemRecipe);
+            }
+        }
+        return itemRecipes;
+    }
+
+    // Expects a recipe that RewardSources lists for the reward.
+    static bool CanYield(int itemRecipe, int rewardId)
+    {
+        if (!RecipeRewards.ContainsKey(itemRecipe))
+        {
+            return false;
+        }
+        HashSet<int> rewardIds = RecipeRewards[itemRecipe];
+        if (rewardIds.Contains(rewardId))
+        {
+            return true;
+        }
+        // Only a type 2 row is left as the source, and a later type 2 row may have replaced it.
+        return PublicReward[itemRecipe] == rewardId && GetRewardCount(itemRecipe) > rewardIds.Count;
     }
     #endregion
 }
